The settlement and processing blocks that contain nested elements (SettleNotEarlier, SettleNotLater, ProcessingDetails, Session, SettlementCondition and CoverFundsSchemeParameters) each carry their own copy of the rule for when to stop reading. SettlementCondition also repeats the same create, load and assign steps for every kind of scheme parameters. A slip in any copy, such as a mistyped element name, would let one block read on into its neighbours. Please state each of these rules once. What is accepted, the resulting objects, the reader position after loading and the exceptions must all stay as they are.

Six Load methods walk their content in the same way. Each calls sr.Reader.Read() in a while condition, does something with the child elements it knows, and has a trailing else-if that breaks when the node is an EndElement whose LocalName is the block's own name. The part that differs is what happens to a child. The part that repeats is how the walk ends, and that part is the easiest to get subtly wrong.

The trailing else-if is a poor home for the stopping rule. It sits at the bottom of the body, after the child handling, and in SettleNotEarlier and SettlementCondition a whole switch separates it from the while it controls. If the name in that comparison is ever wrong, the loop does not fail. It carries on past the block's end tag and consumes whatever follows in the document, and the resulting object still looks plausible. I want the name and the loop on the same line.

So I introduce one small method, ReadInside, which advances the reader by one node and answers whether it is still inside the named element. It returns false when Read returns false, and false again when the current node is an end tag with the given local name. Every other node gives true. Each loop then becomes a while over ReadInside with its own element name, and the else-if with its break disappears.

I considered a method that skips forward to the next child element, or one that takes a delegate per child. Either could also absorb the test for XmlNodeType.Element, but the switch bodies would have to be reindented or moved into lambdas, and the blocks that call PreCheckElement would start to depend on exactly which nodes that method accepts. Moving one node at a time avoids the question: the bodies still see every text, whitespace and element node they see today, and only the closing tag is kept from them.

That last point is the one place where the order of evaluation shifts. At present ProcessingDetails asks PreCheckElement about "Session" before it looks for the ProcessingDetails end tag, and now the end tag is recognised first. The names are different, so a closing ProcessingDetails tag could not have been taken for a Session child. The same holds for SettlementTime inside SettleNotLater and CoverSum inside CoverFundsSchemeParameters. PreCheckElement is probably a pure test of the current node, and nothing here relies on it being called for the closing tag.

Take a Session element with a SessionID child whose text is S1. Today the first Read lands on the SessionID start tag, the switch stores S1 and nulls SettlementTime, and ReadString leaves the reader on the child's end tag. The next Read reaches the Session end tag, the else-if matches, and the loop breaks there. With ReadInside the first call returns true on SessionID, the same case runs, and the second call lands on the Session end tag and returns false. SessionID is S1, SettlementTime is null, and the reader stands on the same node in both versions.

The self-closing form needs care. An empty element has no end tag, so stepping forward from it would run into the parent's content. The loops are guarded by a check of IsEmptyElement before the first Read, and I keep that guard in the callers. Putting it inside ReadInside would be wrong, because the method is also called while the reader stands on a child, and a child that is itself empty, such as a self-closing CoverSum, must not end the walk. The comment on the method says that the caller has to rule out the empty case.

The comparison stays on the local name alone, as it is in all six else-if conditions. Adding a namespace check would look tidier, but it would change what ends a block when an end tag of the same name comes from another namespace. That is a change of behaviour with no place in this work, so the method's comment records that only the name counts. If the input simply runs out, Read returns false and the loop ends as it does now, while malformed XML still raises its exception from the reader itself.

The second repetition is in SettlementCondition. Each of its three cases declares a local with a long name, calls Load on it and then assigns it to SchemeParameters. The order matters: the property receives the new object only after Load has returned, so a Load that throws leaves the earlier value in place. Assigning first and loading afterwards would be shorter but would lose that. I move the two steps into a private loadScheme method that takes the new instance, loads it and returns it, so each case only names its type.

I also thought of casting the object that Load returns. That would rest on every subclass returning itself, which is probably the case but is nothing the compiler enforces. Returning the parameter avoids the cast altogether. Load is already called on the instances, and going through the base type reaches the same code as long as the subclasses override it. For a child named RCPSchemeParameters, both versions leave an RcpSchemeParameters in the property. For an unknown child name no case matches, and the property keeps its value.

Callers should notice nothing. The public Load signatures stay the same, as do the ESerializerException branches and the properties. The new stepping class is internal, since it serves only the blocks in this assembly. PartInfo has a Load of the same shape and might use it later, but that would need its own look. The document root's own loop probably has different needs, because its child handling is left to subclasses, so I leave it alone.

Tests should pin the reader position as well as the values. For each of the six blocks I would load one followed by a sibling element, and check that the reader ends on the block's own end tag and that the next Read leads on to the sibling. I would add a self-closing block, a block with an unknown child, and a SettlementCondition with two recognised children, where the last one must win. A case in which the second child's Load throws would confirm that the first stays assigned.

@@ -292,6 +292,26 @@
 
 
 	/// <summary>
+	/// Shared stepping for blocks that read nested elements up to their own end tag.
+	/// </summary>
+	internal static class EDBlockReader
+	{
+		/// <summary>
+		/// Moves the reader one node on and tells whether it is still inside elementName. False
+		/// means the end tag of that name, on which the reader stays, or the end of the input.
+		/// Only the local name is compared, not the namespace. The caller must rule out an empty
+		/// element first, because it has no end tag to stop at.
+		/// </summary>
+		public static bool ReadInside(BaseEDSerializer sr, string elementName)
+		{
+			if (!sr.Reader.Read())
+				return false;
+
+			return sr.Reader.NodeType != XmlNodeType.EndElement || sr.Reader.LocalName != elementName;
+		}
+	}
+
+	/// <summary>
 	/// Settlement constraint holding either a session identifier or a settlement time, treated as
 	/// alternatives.
 	/// </summary>
@@ -329,7 +349,7 @@
 			{
 				if (!sr.Reader.IsEmptyElement)
 				{
-					while (sr.Reader.Read())
+					while (EDBlockReader.ReadInside(sr, "SettleNotEarlier"))
 					{
 						if (sr.Reader.NodeType == XmlNodeType.Element)
 						{
@@ -345,8 +365,6 @@
 									break;
 							}
 						}
-						else if (sr.Reader.NodeType == XmlNodeType.EndElement && sr.Reader.LocalName == "SettleNotEarlier")
-							break;
 					}
 				}
 			}
@@ -382,13 +400,10 @@
 			{
 				if (!sr.Reader.IsEmptyElement)
 				{
-					while (sr.Reader.Read())
+					while (EDBlockReader.ReadInside(sr, "SettleNotLater"))
 					{
 						if (BaseEDSerializer.PreCheckElement(sr, "SettlementTime"))
 							SettlementTime = sr.Reader.ReadString();
-						else if (sr.Reader.NodeType == XmlNodeType.EndElement && sr.Reader.LocalName == "SettleNotLater")
-							break;
-
 					}
 				}
 			}
@@ -440,15 +455,13 @@
 
 				if (!sr.Reader.IsEmptyElement)
 				{
-					while (sr.Reader.Read())
+					while (EDBlockReader.ReadInside(sr, "ProcessingDetails"))
 					{
 						if (BaseEDSerializer.PreCheckElement(sr, "Session"))
 						{
                             Session = new Session();
 							Session.Load(sr);
 						}
-						else if (sr.Reader.NodeType == XmlNodeType.EndElement && sr.Reader.LocalName == "ProcessingDetails")
-							break;
 					}
 				}
 			}
@@ -538,7 +551,7 @@
             SessionType = sr.Reader.GetAttribute("SessionType");
             if (!sr.Reader.IsEmptyElement)
             {
-                while (sr.Reader.Read())
+                while (EDBlockReader.ReadInside(sr, "Session"))
                 {
                     if (sr.Reader.NodeType == XmlNodeType.Element)
                     {
@@ -554,8 +567,6 @@
                                 break;
                         }
                     }
-                    else if (sr.Reader.NodeType == XmlNodeType.EndElement && sr.Reader.LocalName == "Session")
-                        break;
                 }
             }
 
@@ -584,6 +595,16 @@
 			
 			sr.Writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Loads the given block from the current element and returns it, so that the property is
+		/// assigned only after the load has succeeded.
+		/// </summary>
+		private static SchemeParameters loadScheme(SchemeParameters parameters, BaseEDSerializer sr)
+		{
+			parameters.Load(sr);
+			return parameters;
+		}
+
 		/// <summary>
 		/// Picks the concrete SchemeParameters subclass by the child's local name. For example, a
 		/// child named RCPSchemeParameters yields an RcpSchemeParameters loaded from that element.
@@ -597,31 +618,23 @@
 				
 				if (!sr.Reader.IsEmptyElement)
 				{
-					while (sr.Reader.Read())
+					while (EDBlockReader.ReadInside(sr, "SettlementCondition"))
 					{
 						if (sr.Reader.NodeType == XmlNodeType.Element)
 						{
 							switch (sr.Reader.LocalName)
 							{
 								case "LiquidityReservationSchemeParameters":
-                                    LiquidityReservationSchemeParameters liquidityReservationSchemeParameters = new LiquidityReservationSchemeParameters();
-                                    liquidityReservationSchemeParameters.Load(sr);
-                                    SchemeParameters = liquidityReservationSchemeParameters;
+									SchemeParameters = loadScheme(new LiquidityReservationSchemeParameters(), sr);
 									break;
 								case "CoverFundsSchemeParameters":
-                                    CoverFundsSchemeParameters coverFundsSchemeParameters = new CoverFundsSchemeParameters();
-                                    coverFundsSchemeParameters.Load(sr);
-                                    SchemeParameters = coverFundsSchemeParameters;
+									SchemeParameters = loadScheme(new CoverFundsSchemeParameters(), sr);
 									break;
 								case "RCPSchemeParameters":
-									RcpSchemeParameters rcpSchemeParameters = new RcpSchemeParameters();
-									rcpSchemeParameters.Load(sr);
-									SchemeParameters = rcpSchemeParameters;
+									SchemeParameters = loadScheme(new RcpSchemeParameters(), sr);
 									break;
 							}
 						}
-						else if (sr.Reader.NodeType == XmlNodeType.EndElement && sr.Reader.LocalName == "SettlementCondition")
-							break;
 					}
 				}
 			}
@@ -725,15 +738,13 @@
 				
 				if (!sr.Reader.IsEmptyElement)
 				{
-					while (sr.Reader.Read())
+					while (EDBlockReader.ReadInside(sr, "CoverFundsSchemeParameters"))
 					{
 						if (BaseEDSerializer.PreCheckElement(sr, "CoverSum"))
                         {
 							CoverSum = new CoverSum();
 							CoverSum.Load(sr);
 						}
-						else if (sr.Reader.NodeType == XmlNodeType.EndElement && sr.Reader.LocalName == "CoverFundsSchemeParameters")
-							break;
 					}
 				}
 			}
